A RepairMessageViewModel starts with the values of an existing Service Bus message, but once somebody has edited it, nothing on the view tells which values are no longer the ones it started with. Code that resubmits a message cannot say what was repaired, or notice that nothing was.

Let the view report, by property name, which of these values currently differ from their starting values: body, content type, message and correlation ids, subject, addressing, session and partition values, time to live and scheduled enqueue time. Application properties are out of scope. Existing construction and DeleteOnResubmit must keep working as they do.

The constructor copies values from the source message onto the view, ending with assignments such as TimeToLive, ViaPartitionKey, DeadLetterSource and To. After that the view remembers nothing about where it started. The only thing the class adds is DeleteOnResubmit, which says what to do with the old message and nothing about the repair itself. As soon as a caller assigns a new value to To, the starting value is gone from the view, so the question "what was repaired?" has no answer there.

The view therefore needs a memory of its starting values. One option is to hold on to the source message and compare against it later. I reject that because the source is a mutable object that belongs to somebody else: if it is changed after the view is built, the comparison drifts and reports repairs nobody made on the view. Recording the values at the end of the constructor avoids this. loadedValues is filled from the view itself after the last assignment, so it holds exactly what the view starts with.

To keep the recorded set and the compared set from diverging, both come from one private method, ReadRepairableValues, which returns a dictionary keyed by property name. The constructor calls it once, and GetRepairedFields calls it again and keeps the names whose values differ. With a single list of properties, every key read later is certain to exist in loadedValues. The values are stored as object, which lets strings and time values sit side by side, and object.Equals compares them by value and copes with null on either side.

Take a message whose To is "orders" and whose SessionId is null. Today, assigning "orders-v2" to To simply leaves "orders-v2" on the view with no trace of "orders". With the new method, GetRepairedFields returns an empty collection right after construction and a collection holding only "To" after that assignment. Setting To back to "orders" makes the result empty again, because the method compares current values and does not count assignments. Setting SessionId to an empty string does report "SessionId", since null and an empty string are different values.

The choice of properties follows from what a person can sensibly repair before sending. Dead-letter details, the lock token and the sequence number describe what happened to the old message, so they stay out. Properties stays out for another reason: its list can be changed in place, and a recorded reference to the same list would still compare equal after such a change. Reporting it only when the whole list is replaced would mislead callers, so the documentation comment states that it is not covered. Body has a related limit. It is probably a string, in which case the comparison is by content; if it turns out to be an array, the comparison is by reference, and that should be checked against the base class.

I make this a method and not a property on purpose. A view model like this one is probably serialized somewhere, and a new public property would then show up in that output, whereas a method does not. The constructor keeps its signature and its assignments, and DeleteOnResubmit keeps its declaration, so existing callers are unaffected. The opening comment does have to change, because it calls DeleteOnResubmit the only value the class adds; it is now the only settable one, and the comment should also mention the comparison.

Tests should pin down that a fresh view reports nothing, that one changed value yields exactly its name, and that restoring the value clears it. Another case should change the source message after construction and expect an empty result, since that is the reason for recording values. A further case should set DeleteOnResubmit to true and expect no repaired field, as it is an instruction and not part of the message. When several values change, the assertion should compare names without relying on their order, because a dictionary promises none.

@@ -2,10 +2,12 @@
  * Builds a repair view from an existing Service Bus message. The constructor copies the source
  * message's fields onto this instance one assignment at a time, so the view starts with the same
  * body, identifiers, dead-letter details, scheduling times and routing values. DeleteOnResubmit is
- * the only value this class adds, and the constructor never sets it, so it starts false until a
- * caller sets it.
+ * the only settable value this class adds, and the constructor never sets it, so it starts false
+ * until a caller sets it. GetRepairedFields compares the current values with the ones the view
+ * started with and names those that differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.Data;
 
 namespace Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.ViewModels
@@ -17,6 +19,11 @@
     /// <seealso cref="Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.Data.ServiceBusMessage" />
     public class RepairMessageViewModel : ServiceBusMessage
     {
+        /// <summary>
+        /// The repairable values the view started with, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RepairMessageViewModel"/> class.
         /// </summary>
@@ -54,6 +61,8 @@
             this.ViaPartitionKey = message.ViaPartitionKey;
             this.DeadLetterSource = message.DeadLetterSource;
             this.To = message.To;
+            // Recorded last, and by value, so later changes to the source message do not count.
+            this.loadedValues = this.ReadRepairableValues();
         }
 
         /// <summary>
@@ -61,5 +70,38 @@
         /// </summary>
         /// <value><c>true</c> if [delete on resubmit]; otherwise, <c>false</c>.</value>
         public bool DeleteOnResubmit { get; set; }
+
+        /// <summary>
+        /// Gets the names of the repairable properties that differ from their starting values.
+        /// Properties is not covered, since its list can be changed in place.
+        /// </summary>
+        /// <returns>The property names, in no particular order; empty when nothing differs.</returns>
+        public IReadOnlyCollection<string> GetRepairedFields()
+        {
+            return this.ReadRepairableValues()
+                .Where(field => !object.Equals(field.Value, this.loadedValues[field.Key]))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        private Dictionary<string, object> ReadRepairableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(this.Body), this.Body },
+                { nameof(this.ContentType), this.ContentType },
+                { nameof(this.MessageId), this.MessageId },
+                { nameof(this.CorrelationId), this.CorrelationId },
+                { nameof(this.Subject), this.Subject },
+                { nameof(this.To), this.To },
+                { nameof(this.ReplyTo), this.ReplyTo },
+                { nameof(this.ReplyToSessionId), this.ReplyToSessionId },
+                { nameof(this.SessionId), this.SessionId },
+                { nameof(this.PartitionKey), this.PartitionKey },
+                { nameof(this.ViaPartitionKey), this.ViaPartitionKey },
+                { nameof(this.TimeToLive), this.TimeToLive },
+                { nameof(this.ScheduledEnqueueTimeUtc), this.ScheduledEnqueueTimeUtc }
+            };
+        }
     }
 }
